The Friends tab in the phone sim picker leaves out people who are friends. A sim who is both a coworker and a friend shows up under Coworkers only, and when foreign sims are being picked there is no Friends tab at all, even for entries marked as friends. A player looking for a friend then has to hunt through the All list.

Callers should be able to ask for a Friends tab that holds every friend, in local and foreign mode alike. Anyone who does not ask for it must get exactly the tabs they get today.

The picker sorts its rows into tabs while it walks the list of sims, and the Friend flag on an entry matters in only one narrow case. In the branch for local sims, the code first tests CoWorker and puts the row into tabInfo5. Only in the else part does it test Friend and put the row into tabInfo6. So Friend is never looked at for a coworker, and a sim who is both disappears from the Friends tab.

In foreign mode the flag has no effect on the tabs at all. The Friends tab is built only in the branch whose comment says it applies when NOT selecting foreign sims, so tabInfo6 stays null while foreign sims are being picked. The test of Friend sits in that same local branch. Entries built by CreateForeignSimPickerInfo probably carry a meaningful Friend value, which is worth confirming, but even a correct value cannot reach a tab today.

The present rule is not plainly a bug. The example in the MassageData summary speaks of sims flagged only as a friend, so keeping coworkers out of Friends is a documented choice. Existing callers may like the two local tabs not overlapping, and a foreign picker that suddenly gains a tab would change a screen nobody asked to change. That makes me want an opt-in rather than a new default. The option is one bool, bListEveryFriend, and every signature that exists now passes false for it.

I consider two separate options, one for coworkers who are friends and one for the foreign Friends tab. They answer the same question from the caller's side, namely whether the Friends tab holds all friends or only some of them, and two bools next to bSelectingForeignSims would be easy to mix up. One option with one meaning is simpler to document and to call. Another idea is a field on SimPickerInfo, but the choice belongs to the whole dialog and not to a single sim, so a list with mixed values would make no sense.

The public methods keep their signatures and forward to new overloads. The signature of Show that takes a position hands its arguments on with false, and the same goes for MassageData. I prefer this to an optional parameter on the present methods, because that would alter the signatures that already compiled callers bind to. I also add a Show overload that takes the option without a position and uses (-1, -1), so that a caller does not need to know that value just to get all friends listed. The argument types differ enough that no call becomes ambiguous: a bool or a Vector2 follows the row count, and the number of trailing bools separates the rest.

The tab has to exist whenever a row can go into it. I therefore take the creation of tabInfo6 out of the local branch and put it under its own condition, which holds when the mode is not foreign or when bListEveryFriend is set. The icon name and the localized caption stay as they are, so both modes show the same Friends tab. The comment saying that tabs for the other mode stay null is no longer quite right, because Friends can now appear in foreign mode, and I reword it to speak of tabs the call does not use.

For the rows I make the Friends decision a single condition after the world and coworker handling. A row goes in when Friend is set and either bListEveryFriend is set or the sim is local and not a coworker. The second half is exactly the old else-if rule. Whenever this condition is true, the condition that creates tabInfo6 is true as well, so there is no case where the code adds to a null tab. The coworker test becomes a plain else-if, since nothing else is left in that block.

Take three local sims: the first is a coworker and a friend, the second only a friend, the third neither. Today All has three rows, Coworkers has the first sim, and Friends has only the second. With the option off the new condition gives the same result, because the first sim fails the check that it is not a coworker. With the option on, Coworkers still has the first sim, while Friends holds the first and the second, in list order.

Now take foreign mode with two sims whose HomeWorld is 140106572, one of them with Friend true. Today both rows go into All and into the tab for that world, and tabInfo6 is null. With the option off, the creation condition is false and the row condition is false for both, so nothing changes. With the option on, Friends is created and receives the one friend, and both sims remain in All and in their world tab. The new tab is an additional way to find a sim and takes nothing away from the others.

One consequence is that a single RowInfo can now sit in three tabs instead of two. It already goes into All along with another tab, so the dialog is probably fine with sharing, but I want to see selection behave when a friend is picked in Friends and the player then switches to Coworkers. Sharing the instance is still right, because a second RowInfo for the same sim could let it be picked twice. If no sim is a friend, I expect the empty Friends tab to be dropped, as the summary's example with no Friends tab describes.

PartyPickerDialog relies only on the SimPickerInfo struct, which I leave alone. The UI tests check for screen text that names PhoneSimPicker.Show with its result, either a list or null. The result still comes from the picked rows in the same way, but the old positional signature now goes through one more Show call, so how those tests observe Show has to be checked.

Tests are easiest against MassageData, since it returns the tabs without opening a dialog. They should pin the local example with the option off and on, the foreign example with the option off and on, and a foreign call where nobody is a friend. I also want one case that compares the old signature with the new one given false, tab by tab, since leaving existing callers untouched is half of the request. A preselected friend should appear once in preSelectedRows however many tabs hold the row.

@@ -1,11 +1,12 @@
 /*
  * Converts a list of SimPickerInfo entries into ObjectPicker tabs and rows, shows them in
  * ObjectPickerDialog and returns the SimDescription objects behind the picked rows. The shorter
- * Show overloads default to one selectable row, a position of (-1, -1) and non-foreign mode. The
- * full overload builds the column headers, with a third location column only in foreign mode,
- * calls MassageData and maps each picked row back to its Item. MassageData must add columns in the
- * same order and number as those headers. CreateForeignSimPickerInfo builds one entry for a sim
- * described by mini descriptions.
+ * Show overloads default to one selectable row, a position of (-1, -1), non-foreign mode and a
+ * Friends tab that leaves out coworkers and is absent in foreign mode. Passing true for
+ * bListEveryFriend lifts both limits on that tab. The full overload builds the column headers, with
+ * a third location column only in foreign mode, calls MassageData and maps each picked row back to
+ * its Item. MassageData must add columns in the same order and number as those headers.
+ * CreateForeignSimPickerInfo builds one entry for a sim described by mini descriptions.
  */
 using System.Collections.Generic;
 using Sims3.UI.Controller;
@@ -63,6 +64,17 @@
         /// </summary>
         public static List<ObjectPicker.TabInfo> MassageData(List<SimPickerInfo> sims, bool bSelectingForeignSims, out List<ObjectPicker.RowInfo> preSelectedRows)
         {
+            return MassageData(sims, bSelectingForeignSims, false, out preSelectedRows);
+        }
+
+        /// <summary>
+        /// With bListEveryFriend false the tabs are those of the overload above. With it true, every
+        /// sim flagged Friend also goes into the Friends tab, in both modes and whether or not the
+        /// sim is a coworker; the other tabs keep their rows. Example: a local sim flagged both
+        /// CoWorker and Friend is then listed under All, Coworkers and Friends.
+        /// </summary>
+        public static List<ObjectPicker.TabInfo> MassageData(List<SimPickerInfo> sims, bool bSelectingForeignSims, bool bListEveryFriend, out List<ObjectPicker.RowInfo> preSelectedRows)
+        {
             preSelectedRows = new List<ObjectPicker.RowInfo>();
             List<ObjectPicker.TabInfo> tabs = new List<ObjectPicker.TabInfo>();
 
@@ -76,7 +88,7 @@
             ObjectPicker.TabInfo tabInfo5 = null;
             ObjectPicker.TabInfo tabInfo6 = null;
 
-            // Tabs for the other mode stay null, and the null checks at the end skip them.
+            // Tabs that this call does not use stay null, and the null checks at the end skip them.
             if (bSelectingForeignSims)
             {
                 simGenericLocation = new ObjectPicker.TabInfo(Responder.Instance.HudModel.SmallLocationIconName((WorldName)140106572), Responder.Instance.HudModel.LocationName((WorldName)140106572), new List<ObjectPicker.RowInfo>());
@@ -86,8 +98,14 @@
             }
             else
             {
-                // when NOT selecting foreign sims, add the coworkers and friends tab
+                // when NOT selecting foreign sims, add the coworkers tab
                 tabInfo5 = new ObjectPicker.TabInfo("glb_i_relationship_work_r2", Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/ObjectPicker:Coworkers", new object[0]), new List<ObjectPicker.RowInfo>());
+            }
+
+            // The friends tab is always there for local sims, but for foreign sims only when the
+            // caller wants every friend listed.
+            if (!bSelectingForeignSims || bListEveryFriend)
+            {
                 tabInfo6 = new ObjectPicker.TabInfo("glb_i_friends_r2", Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/ObjectPicker:Friends", new object[0]), new List<ObjectPicker.RowInfo>());
             }
 
@@ -144,16 +162,16 @@
                             break;
                     }
                 }
-                else
-                {
-                    if (simPickerInfo.CoWorker)
-                    {
-                        tabInfo5.RowInfo.Add(rowInfo);
-                    }
-                    else if (simPickerInfo.Friend)
-                    {
-                        tabInfo6.RowInfo.Add(rowInfo);
-                    }
+                else if (simPickerInfo.CoWorker)
+                {
+                    tabInfo5.RowInfo.Add(rowInfo);
+                }
+
+                // Unless every friend is wanted, Friends takes only local sims that are not
+                // already under Coworkers.
+                if (simPickerInfo.Friend && (bListEveryFriend || (!bSelectingForeignSims && !simPickerInfo.CoWorker)))
+                {
+                    tabInfo6.RowInfo.Add(rowInfo);
                 }
                 item.RowInfo.Add(rowInfo);
             }
@@ -199,6 +217,24 @@
         /// Items in the order the dialog gives them.
         /// </summary>
         public static List<object> Show(bool modal, ModalDialog.PauseMode pauseType, List<SimPickerInfo> sims, string title, string buttonTrue, string buttonFalse, int numSelectableRows, Vector2 position, bool bSelectingForeignSims)
+        {
+            return Show(modal, pauseType, sims, title, buttonTrue, buttonFalse, numSelectableRows, position, bSelectingForeignSims, false);
+        }
+
+        /// <summary>
+        /// Same as the full overload below, with a position of (-1, -1).
+        /// </summary>
+        public static List<object> Show(bool modal, ModalDialog.PauseMode pauseType, List<SimPickerInfo> sims, string title, string buttonTrue, string buttonFalse, int numSelectableRows, bool bSelectingForeignSims, bool bListEveryFriend)
+        {
+            return Show(modal, pauseType, sims, title, buttonTrue, buttonFalse, numSelectableRows, new Vector2(-1f, -1f), bSelectingForeignSims, bListEveryFriend);
+        }
+
+        /// <summary>
+        /// Full overload. bListEveryFriend puts every sim flagged Friend into the Friends tab,
+        /// coworkers and foreign sims included; see MassageData. The result is null or the picked
+        /// rows' Items, as for the overloads above.
+        /// </summary>
+        public static List<object> Show(bool modal, ModalDialog.PauseMode pauseType, List<SimPickerInfo> sims, string title, string buttonTrue, string buttonFalse, int numSelectableRows, Vector2 position, bool bSelectingForeignSims, bool bListEveryFriend)
         {
             List<ObjectPicker.HeaderInfo> list = new List<ObjectPicker.HeaderInfo>();
             // Header widths 230, 40 and 40 apply to the name, relationship and location columns.
@@ -210,7 +246,7 @@
             }
 
             List<ObjectPicker.RowInfo> preSelectedRows;
-            List<ObjectPicker.TabInfo> data = MassageData( sims, bSelectingForeignSims, out preSelectedRows );
+            List<ObjectPicker.TabInfo> data = MassageData( sims, bSelectingForeignSims, bListEveryFriend, out preSelectedRows );
 
             List<ObjectPicker.RowInfo> pickedRows = ObjectPickerDialog.Show(modal, pauseType, title, buttonTrue, buttonFalse, data, list, numSelectableRows, position, true, preSelectedRows);
             if (pickedRows != null)
